When one of the AWS instance actions is created with half-filled credentials, meaning a user name without a password or a password without a user name, the action ends up with an unusable access key and secret, even if the keychain holds a good pair for the connection. Half-filled credentials on the event should count as no credentials: the stored pair should be used and kept, and where nothing is stored, neither value should be set. Fully entered credentials must still win, and what the user input map receives must not change.

Two places decide which credentials an AWS action runs with, and they do not agree. GetActionProperties starts from e.UserCreds and turns to the keychain item for connAwsDet.User only when those creds are null or have no password. OnActionCreated then looks at e.UserCreds again and copies them into Access and Secret when they have a user name or a password. The start, stop, reboot and screenshot handlers all call GetActionProperties first and the base OnActionCreated afterwards, so the second decision overrides the first.

The clearest failure is a user name without a password. Say the event carries user name KEY1 and no password, while the keychain item holds KEY2 with password pw2. GetActionProperties sees no password, takes the keychain creds and writes KEY2 and the encrypted pw2. OnActionCreated then finds a non-empty user name, writes KEY1 into Access and encrypts whatever GetPlainPassword gives for a missing password, probably null or an empty string. The good pair is lost just before the action goes on. With the new condition, OnActionCreated skips these creds and KEY2 with pw2 stays.

The mirror case fails earlier. If the event has password pw1 and an empty user name, HasPassword is true, so GetActionProperties never asks the keychain and writes an empty Access next to the encrypted pw1. OnActionCreated accepts the same creds and writes the same values once more. An access key and its secret only work together, so this cannot succeed either. Under the new rule GetActionProperties fetches KEY2 and pw2, and OnActionCreated leaves them alone.

The cause in both cases is that neither condition asks whether the pair is whole, and each asks something different. I want one answer used in both places, so I put the question into a small private method, HasCompleteUserCreds, which requires non-null creds, a non-empty user name and a password. Merely turning the "or" in OnActionCreated into an "and" would cure the first example but not the second, because GetActionProperties would still pass over the keychain and write the empty Access itself.

I also considered dropping the copy in OnActionCreated, since GetActionProperties already writes the event creds when they are complete. But OnActionCreated is a public override, and a handler that does not go through GetActionProperties may depend on it. Keeping the copy costs nothing when the pair is complete, because both places then write the same user name and password. Nor do I want to combine a user name from the event with a password from the keychain: the stored password belongs to the stored user name, so the pair has to move as a unit.

When the event creds are incomplete and the keychain has no item for the user, the provider becomes null and neither property is written by either method. For a lone user name or a lone password that is a visible difference, since today OnActionCreated writes both values regardless. I think unset values are the more honest result than half a pair, though how the receiving side reports missing values still has to be checked. The test on the keychain creds themselves stays as it is: they need a password, and I do not add a user name check there.

WriteInputParam has its own rule: it writes both values as soon as the credentials hold a password. It fills e.Config from the input and has no stored pair to fall back on at that point, so I leave its behaviour alone. Its comment contrasts it with OnActionCreated on the user name alone, though, and that contrast stops being true. The difference that remains is that a password without a user name is accepted there, so the comment has to say that. The summary at the top of the file also needs to state when the overwrite happens.

Tests should pin down four kinds of event creds against a keychain item holding KEY2 and pw2: none, user name only, password only, and both. The first three should end with KEY2 and the encrypted pw2 after GetActionProperties and OnActionCreated have both run, and the last with the event's own pair. Repeating the two half-filled cases without a keychain item should leave Access and Secret unwritten.

@@ -4,9 +4,10 @@
  * record's associated AWS computer leads to its connection. The user then confirms and supplies
  * credentials once for the whole selection. When each action is created, a subclass first calls
  * GetActionProperties to fill the target agent, region, service URL, instance id, title and
- * credentials. It then sets its own Command and calls OnActionCreated here, which may overwrite
- * Access and Secret with the creds on the event. Stop and reboot pair AddMachinesForDisconnect at
- * creation with DisconnectMachines when the action is done.
+ * credentials. It then sets its own Command and calls OnActionCreated here, which overwrites
+ * Access and Secret only when the creds on the event hold both a user name and a password. Stop
+ * and reboot pair AddMachinesForDisconnect at creation with DisconnectMachines when the action is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -184,19 +185,30 @@
         }
 
         /// <summary>
-        /// Copies the creds carried on the event into Access and Secret when they have a user name
-        /// or a password, overwriting any values GetActionProperties set earlier. Subclasses call
-        /// this after setting Command.
+        /// Tells whether the event carries creds that can be used as they are, which takes both a
+        /// user name and a password. GetActionProperties and OnActionCreated both ask here, so
+        /// they agree on whether the event creds or the keychain creds apply.
+        /// </summary>
+        private static bool HasCompleteUserCreds(ActionCreatedEventArgs e)
+        {
+            return e.UserCreds != null
+                && !string.IsNullOrEmpty(e.UserCreds.UserName)
+                && e.UserCreds.HasPassword();
+        }
+
+        /// <summary>
+        /// Copies the creds carried on the event into Access and Secret when they have both a user
+        /// name and a password, overwriting any values GetActionProperties set earlier. Subclasses
+        /// call this after setting Command.
         /// </summary>
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
-            if (e.UserCreds != null)
-            {
-                if (!string.IsNullOrEmpty(e.UserCreds.UserName) || e.UserCreds.HasPassword())
-                {
-                    e.Action.SetProperty("Access", e.UserCreds.UserName);
-                    e.Action.SetProperty("Secret", this.aESStringEncryptor.Encrypt(e.UserCreds.GetPlainPassword()));
-                }
+            // Half-filled creds are skipped, so a pair that GetActionProperties took from the
+            // keychain is kept.
+            if (HasCompleteUserCreds(e))
+            {
+                e.Action.SetProperty("Access", e.UserCreds.UserName);
+                e.Action.SetProperty("Secret", this.aESStringEncryptor.Encrypt(e.UserCreds.GetPlainPassword()));
             }
             base.OnActionCreated(e);
         }
@@ -214,8 +226,8 @@
         /// </summary>
         public override void WriteInputParam(UserInputEventArgs e)
         {
-            // Unlike OnActionCreated, a user name alone is not enough here: both properties are
-            // written only when the credentials hold a password.
+            // Unlike OnActionCreated, a password alone is enough here: both properties are
+            // written even when the credentials have no user name.
             if (e.Credentials != null)
             {
                 if (e.Credentials.HasPassword())
@@ -270,14 +282,15 @@
             var regionDisplayName = connAwsDet.RegionDisplayName;
             var serviceUrl = connAwsDet.Url;
             var secretAccessKeyCredsProvider = e.UserCreds;
-            // Credentials come from the event when they hold a password, otherwise from the
-            // primary keychain item for the connection's configured user. If neither has a
-            // password, Access and Secret are not set here.
-            if (secretAccessKeyCredsProvider == null || !secretAccessKeyCredsProvider.HasPassword())
+            // Credentials come from the event when it holds both a user name and a password,
+            // otherwise from the primary keychain item for the connection's configured user.
+            if (!HasCompleteUserCreds(e))
             {
                 secretAccessKeyCredsProvider = CalnoRix.Core.CalnoRix.Crypto.KeyChain.KeyChainFactory.PrimaryChain.FindKeyChainItem(connAwsDet.User)?.Creds;
             }
 
+            // With no keychain item, or one without a password, Access and Secret are not set
+            // here.
             if (secretAccessKeyCredsProvider != null && secretAccessKeyCredsProvider.HasPassword())
             {
                 e.Action.SetProperty("Access", secretAccessKeyCredsProvider.UserName);
